Every layout template that fills a complete grid of images, from one full-size picture up to eight pictures in two columns or two rows, writes out the size and position of each picture by hand. The same column and row arithmetic is repeated dozens of times with small differences in form, so a spacing change or a new arrangement means touching many near-identical lines, and a slip in one is easy to miss. The spacing rule for these full grids should live in one place. Returned rectangles, their order and their count must stay as they are, save for possible last-digit float rounding.

GetImageLayout answers each TemplateOption with a list of ImageLayout objects, and the cases I care about are the ones where every cell is occupied: TEMPLATE2, 3, 4, 7, 10, 11, 12 and 13. Each one creates its images individually, assigns Width, Height, LeftOffset and TopOffset to every one, and finally names them all in a list initializer. TEMPLATE12 and TEMPLATE13 do this for eight images apiece.

Underneath, all eight cases follow a single rule. Along an axis with n images the space is cut by n + 1 gaps and divided by n, and each further column or row starts one image size plus one gap later. TEMPLATE3 writes the width as the slide width minus three gaps over two, TEMPLATE10 as minus four gaps over three, TEMPLATE12 as minus five gaps over four. Only the counts differ, yet the code never states the counts; they have to be worked out from the constants.

The repetition also hides dependencies between statements. In TEMPLATE7 the top of img12 reads img12.Height, which is only right because the height is assigned two statements earlier, and a comment is needed to warn about that. TEMPLATE11 takes the third row's top from img32.Height, and TEMPLATE10 takes its second row's top from img25.Height, an image in the first row. None of these is wrong today, because the heights are equal, but the choice of source is arbitrary and a reader has to check each time that it is harmless.

I want the case to say only what distinguishes it, namely how many columns and how many rows. A private method, CreateGrid(columns, rows), can compute the shared width and height once and then walk the rows and columns. TEMPLATE10 becomes a grid of three by two, TEMPLATE11 two by three, and the comment above each case still describes the resulting numbers.

One alternative is a helper that builds a single image from its four values. That shortens the blocks but leaves every offset formula at the call site, which is the part that is repeated and easy to get wrong. Another is a table from TemplateOption to counts in place of the switch, but the switch also serves templates that are not full grids, so I would end up with two dispatch mechanisms. Keeping the switch and moving the arithmetic is the smaller step.

I leave the templates with a lone image in a row alone. The comments introducing TEMPLATE5 and TEMPLATE8 describe one image on top with pairs below, and TEMPLATE8's comment places the lone image at left 175, which is not a column position in a two-column grid. Folding those in would need an extra notion of how a partial row is aligned, and any mistake there would move pictures. TEMPLATE1 also stays apart: TEMPLATE2's comment distinguishes itself by being placed below the header, so the two probably do not share a top formula.

The order of the returned list matters, since callers probably pair images with rectangles by index. Today each initializer lists the top row from left to right, then the next row. So the outer loop has to run over rows and the inner one over columns. If I swapped them, TEMPLATE7 would return top-left, bottom-left, top-right, bottom-right, with the count and every rectangle still correct, which is exactly the kind of mistake a count check would miss.

The argument order deserves the same care, because CreateGrid(2, 4) and CreateGrid(4, 2) both compile and both give eight images. TEMPLATE12 has four columns and two rows, TEMPLATE13 two columns and four rows. I put columns first, matching how the comments above these cases phrase it, and document both parameters.

Taking TEMPLATE12 with a header of 80, a gap of 20 and a height of 420, the present lines give a width of (720 − 100)/4 = 155 and a height of (420 − 60)/2 = 180. Lefts are 20, 155 + 40 = 195, 310 + 60 = 370 and 465 + 80 = 545, with tops at 100 and 300. The new loop computes column · 155 + (column + 1) · 20, which yields 20, 195, 370 and 545, and 80 + (row + 1) · 20 + row · 180, which yields 100 and 300.

Non-default settings should agree too. For TEMPLATE10 with the gap set to 30, the width today is (720 − 120)/3 = 200 and the height (420 − 90)/2 = 165. The lefts are 30, 200 + 60 = 260 and 400 + 90 = 490, and the second row starts at 80 + 165 + 60 = 305. The loop gives the same lefts, and its second top is 80 + 60 + 165 = 305.

That example shows the one place where I have to be careful about exactness. Most cases add the top as header, then gaps, then heights, and I keep that order in the new method. TEMPLATE4 starts from img6.Height and TEMPLATE10 adds img25.Height before the gaps. With float values that are not exactly representable, a different order of addition can change the last digit of the second row's top in those two templates. With the default numbers everything involved is a whole number, so the sums are exact, and on a slide a difference of that size has no visible effect. I accept it rather than carry two orders.

The first column and first row need no special case. For column zero the width term is zero and one gap remains, which is what the present lines assign as m_gap. For row zero the top is the header offset plus one gap. With a single row or column, the division by one leaves the extent minus two gaps, so TEMPLATE2 keeps its 680 by 380 image at left 20 and top 100. Settings that make a height negative produce the same negative height as before, since I add no clamping.

The other properties of the result carry over. Each call still makes a new list and new ImageLayout objects from the current field values, so a list handed out earlier does not change when a setting does. GetImageLayout keeps its signature, and the default branch still returns null. The counts passed in are fixed literals of at least one, so the division is always safe and a range check in a private method would guard nothing.

A test should pin the full rectangles for each of the eight templates, not only the counts: all four values, in list order, at the default settings and at one other combination of gap, header offset and height. TEMPLATE12 and TEMPLATE13 side by side catch swapped arguments, and TEMPLATE7 catches a swapped loop order. Comparisons should allow a small tolerance for thirds, such as the ≈ 213.33 width in TEMPLATE10, and for the second-row tops discussed above.

@@ -173,48 +173,17 @@
                 // Same size as TEMPLATE1 but placed below the header. Defaults give 680×380 at
                 // left 20, top 80 + 20 = 100.
                 case TemplateOption.TEMPLATE2:
-                    ImageLayout img2 = new ImageLayout();
-                    img2.Height = m_availableHeight - 2.0f * m_gap;
-                    img2.Width = SLIDE_WIDTH - 2.0f * m_gap;
-                    img2.LeftOffset = m_gap;
-                    img2.TopOffset = m_headerOffset + m_gap;
-                    return new List<ImageLayout>() { img2 };
+                    return CreateGrid(1, 1);
 
                 // Two columns side by side: width (720 − 60)/2 = 330 at lefts 20 and 370. The
                 // right edge lands at 700, leaving one gap to the slide edge.
                 case TemplateOption.TEMPLATE3:
-                    ImageLayout img3 = new ImageLayout();
-                    img3.Width = (SLIDE_WIDTH - 3.0f * m_gap) / 2.0f;
-                    img3.Height = m_availableHeight - 2.0f * m_gap;
-                    img3.LeftOffset = m_gap;
-                    img3.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img4 = new ImageLayout();
-                    img4.Width = img3.Width;
-                    img4.Height = img3.Height;
-                    // Second column left is one width plus two gaps, i.e. the first column's right
-                    // edge (20 + 330) plus one gap = 370.
-                    img4.LeftOffset = img4.Width + 2.0f * m_gap;
-                    img4.TopOffset = img3.TopOffset;
-                    return new List<ImageLayout>() { img3, img4 };
+                    return CreateGrid(2, 1);
 
                 // Two full-width rows, 680 wide and (420 − 60)/2 = 180 high, with tops at 100 and
                 // 300.
                 case TemplateOption.TEMPLATE4:
-                    ImageLayout img5 = new ImageLayout();
-                    img5.Width = SLIDE_WIDTH - 2.0f * m_gap;
-                    img5.Height = (m_availableHeight - 3.0f * m_gap) / 2.0f;
-                    img5.LeftOffset = m_gap;
-                    img5.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img6 = new ImageLayout();
-                    img6.Width = img5.Width;
-                    img6.Height = img5.Height;
-                    img6.LeftOffset = img5.LeftOffset;
-                    // Second row top is header + top gap + first height + gap between rows: 80 +
-                    // 180 + 40 = 300.
-                    img6.TopOffset = img6.Height + m_headerOffset + 2.0f * m_gap;
-                    return new List<ImageLayout>() { img5, img6 };
+                    return CreateGrid(1, 2);
 
                 // One image in the top row and two below, all 330×180.
                 case TemplateOption.TEMPLATE5:
@@ -267,34 +236,7 @@
 
                 // A 2×2 grid of 330×180 cells at lefts 20 and 370 and tops 100 and 300.
                 case TemplateOption.TEMPLATE7:
-                    ImageLayout img10 = new ImageLayout();
-                    img10.Width = (SLIDE_WIDTH - 3.0f * m_gap) / 2.0f;
-                    img10.Height = (m_availableHeight - 3.0f * m_gap) / 2.0f;
-                    img10.LeftOffset = m_gap;
-                    img10.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img11 = new ImageLayout();
-                    img11.Width = img10.Width;
-                    img11.Height = img10.Height;
-                    img11.LeftOffset = img11.Width + 2.0f * m_gap;
-                    img11.TopOffset = img10.TopOffset;
-
-                    ImageLayout img12 = new ImageLayout();
-                    img12.Width = img10.Width;
-                    img12.Height = img10.Height;
-                    img12.LeftOffset = m_gap;
-                    // Reads img12.Height, which the line above copied from img10. That assignment
-                    // must come first, or the height would still be 0 and the top would be 80 + 40
-                    // = 120 instead of 300.
-                    img12.TopOffset = m_headerOffset + 2.0f * m_gap + img12.Height;
-
-                    ImageLayout img13 = new ImageLayout();
-                    img13.Width = img10.Width;
-                    img13.Height = img10.Height;
-                    img13.LeftOffset = img11.LeftOffset;
-                    img13.TopOffset = img12.TopOffset;
-
-                    return new List<ImageLayout>() { img10, img11, img12, img13 };
+                    return CreateGrid(2, 2);
 
                 // Three rows of height (420 − 4·20)/3 ≈ 113.33. The lone image on top uses left
                 // 175, then two rows of two follow at tops ≈ 233.33 and ≈ 366.67.
@@ -372,195 +314,22 @@
                 // Three columns of width (720 − 80)/3 ≈ 213.33 at lefts 20, ≈ 253.33 and ≈ 486.67,
                 // in two rows 180 high.
                 case TemplateOption.TEMPLATE10:
-                    ImageLayout img24 = new ImageLayout();
-                    img24.Width = (SLIDE_WIDTH - 4.0f * m_gap) / 3.0f;
-                    img24.Height = (m_availableHeight - 3.0f * m_gap) / 2.0f;
-                    img24.LeftOffset = m_gap;
-                    img24.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img25 = new ImageLayout();
-                    img25.Width = img24.Width;
-                    img25.Height = img24.Height;
-                    img25.LeftOffset = img25.Width + 2.0f * m_gap;
-                    img25.TopOffset = img24.TopOffset;
-
-                    ImageLayout img26 = new ImageLayout();
-                    img26.Width = img24.Width;
-                    img26.Height = img24.Height;
-                    // Third column left is 2 widths + 3 gaps: 426.67 + 60 ≈ 486.67, giving a right
-                    // edge of 700.
-                    img26.LeftOffset = 2.0f * img25.Width + 3.0f * m_gap;
-                    img26.TopOffset = img24.TopOffset;
-
-                    ImageLayout img27 = new ImageLayout();
-                    img27.Width = img24.Width;
-                    img27.Height = img24.Height;
-                    img27.LeftOffset = m_gap;
-                    img27.TopOffset = m_headerOffset + img25.Height + 2.0f * m_gap;
-
-                    ImageLayout img28 = new ImageLayout();
-                    img28.Width = img24.Width;
-                    img28.Height = img24.Height;
-                    img28.LeftOffset = img25.LeftOffset;
-                    img28.TopOffset = img27.TopOffset;
-
-                    ImageLayout img29 = new ImageLayout();
-                    img29.Width = img24.Width;
-                    img29.Height = img24.Height;
-                    img29.LeftOffset = img26.LeftOffset;
-                    img29.TopOffset = img27.TopOffset;
-
-                    return new List<ImageLayout>() { img24, img25, img26, img27, img28, img29 };
+                    return CreateGrid(3, 2);
 
                 // Two columns by three rows: six cells of 330 × ≈ 113.33 at tops 100, ≈ 233.33 and
                 // ≈ 366.67.
                 case TemplateOption.TEMPLATE11:
-                    ImageLayout img30 = new ImageLayout();
-                    img30.Width = (SLIDE_WIDTH - 3.0f * m_gap) / 2.0f;
-                    img30.Height = (m_availableHeight - 4.0f * m_gap) / 3.0f;
-                    img30.LeftOffset = m_gap;
-                    img30.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img31 = new ImageLayout();
-                    img31.Width = img30.Width;
-                    img31.Height = img30.Height;
-                    img31.LeftOffset = img31.Width + 2.0f * m_gap;
-                    img31.TopOffset = img30.TopOffset;
-
-                    ImageLayout img32 = new ImageLayout();
-                    img32.Width = img30.Width;
-                    img32.Height = img30.Height;
-                    img32.LeftOffset = m_gap;
-                    img32.TopOffset = m_headerOffset + 2.0f * m_gap + img32.Height;
-
-                    ImageLayout img33 = new ImageLayout();
-                    img33.Width = img30.Width;
-                    img33.Height = img30.Height;
-                    img33.LeftOffset = img31.LeftOffset;
-                    img33.TopOffset = img32.TopOffset;
-
-                    ImageLayout img34 = new ImageLayout();
-                    img34.Width = img30.Width;
-                    img34.Height = img30.Height;
-                    img34.LeftOffset = m_gap;
-                    img34.TopOffset = m_headerOffset + 3.0f * m_gap + 2.0f * img32.Height;
-
-                    ImageLayout img35 = new ImageLayout();
-                    img35.Width = img30.Width;
-                    img35.Height = img30.Height;
-                    img35.LeftOffset = img31.LeftOffset;
-                    img35.TopOffset = img34.TopOffset;
-
-                    return new List<ImageLayout>() { img30, img31, img32, img33, img34, img35 };
+                    return CreateGrid(2, 3);
 
                 // Four columns of width (720 − 100)/4 = 155 at lefts 20, 195, 370 and 545, in two
                 // rows 180 high at tops 100 and 300.
                 case TemplateOption.TEMPLATE12:
-                    ImageLayout img36 = new ImageLayout();
-                    img36.Width = (SLIDE_WIDTH - 5.0f * m_gap) / 4.0f;
-                    img36.Height = (m_availableHeight - 3.0f * m_gap) / 2.0f;
-                    img36.LeftOffset = m_gap;
-                    img36.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img37 = new ImageLayout();
-                    img37.Width = img36.Width;
-                    img37.Height = img36.Height;
-                    img37.LeftOffset = img37.Width + 2.0f * m_gap;
-                    img37.TopOffset = img36.TopOffset;
-
-                    ImageLayout img38 = new ImageLayout();
-                    img38.Width = img36.Width;
-                    img38.Height = img36.Height;
-                    img38.LeftOffset = 2.0f * img37.Width + 3.0f * m_gap;
-                    img38.TopOffset = img36.TopOffset;
-
-                    ImageLayout img39 = new ImageLayout();
-                    img39.Width = img36.Width;
-                    img39.Height = img36.Height;
-                    // Fourth column left is 3 widths + 4 gaps: 465 + 80 = 545, so its right edge
-                    // is 700.
-                    img39.LeftOffset = 3.0f * img37.Width + 4.0f * m_gap;
-                    img39.TopOffset = img36.TopOffset;
-
-                    ImageLayout img40 = new ImageLayout();
-                    img40.Width = img36.Width;
-                    img40.Height = img36.Height;
-                    img40.LeftOffset = img36.LeftOffset;
-                    img40.TopOffset = m_headerOffset + 2.0f * m_gap + img40.Height;
-
-                    ImageLayout img41 = new ImageLayout();
-                    img41.Width = img36.Width;
-                    img41.Height = img36.Height;
-                    img41.LeftOffset = img37.LeftOffset;
-                    img41.TopOffset = img40.TopOffset;
-
-                    ImageLayout img42 = new ImageLayout();
-                    img42.Width = img36.Width;
-                    img42.Height = img36.Height;
-                    img42.LeftOffset = img38.LeftOffset;
-                    img42.TopOffset = img40.TopOffset;
-
-                    ImageLayout img43 = new ImageLayout();
-                    img43.Width = img36.Width;
-                    img43.Height = img36.Height;
-                    img43.LeftOffset = img39.LeftOffset;
-                    img43.TopOffset = img40.TopOffset;
-
-                    return new List<ImageLayout>() { img36, img37, img38, img39, img40, img41, img42, img43 };
+                    return CreateGrid(4, 2);
 
                 // Two columns by four rows. Height is (420 − 5·20)/4 = 80, with tops at 100, 200,
                 // 300 and 400.
                 case TemplateOption.TEMPLATE13:
-                    ImageLayout img44 = new ImageLayout();
-                    img44.Width = (SLIDE_WIDTH - 3.0f * m_gap) / 2.0f;
-                    img44.Height = (m_availableHeight - 5.0f * m_gap) / 4.0f;
-                    img44.LeftOffset = m_gap;
-                    img44.TopOffset = m_headerOffset + m_gap;
-
-                    ImageLayout img45 = new ImageLayout();
-                    img45.Width = img44.Width;
-                    img45.Height = img44.Height;
-                    img45.LeftOffset = img44.Width + 2.0f * m_gap;
-                    img45.TopOffset = img44.TopOffset;
-
-                    ImageLayout img46 = new ImageLayout();
-                    img46.Width = img44.Width;
-                    img46.Height = img44.Height;
-                    img46.LeftOffset = m_gap;
-                    img46.TopOffset = m_headerOffset + 2.0f * m_gap + img44.Height;
-
-                    ImageLayout img47 = new ImageLayout();
-                    img47.Width = img44.Width;
-                    img47.Height = img44.Height;
-                    img47.LeftOffset = img45.LeftOffset;
-                    img47.TopOffset = img46.TopOffset;
-
-                    ImageLayout img48 = new ImageLayout();
-                    img48.Width = img44.Width;
-                    img48.Height = img44.Height;
-                    img48.LeftOffset = m_gap;
-                    img48.TopOffset = m_headerOffset + 3.0f * m_gap + 2.0f * img44.Height;
-
-                    ImageLayout img49 = new ImageLayout();
-                    img49.Width = img44.Width;
-                    img49.Height = img44.Height;
-                    img49.LeftOffset = img45.LeftOffset;
-                    img49.TopOffset = img48.TopOffset;
-
-                    ImageLayout img50 = new ImageLayout();
-                    img50.Width = img44.Width;
-                    img50.Height = img44.Height;
-                    img50.LeftOffset = m_gap;
-                    // Fourth row top is header + 4 gaps + 3 heights: 80 + 80 + 240 = 400.
-                    img50.TopOffset = m_headerOffset + 4.0f * m_gap + 3.0f * img44.Height;
-
-                    ImageLayout img51 = new ImageLayout();
-                    img51.Width = img44.Width;
-                    img51.Height = img44.Height;
-                    img51.LeftOffset = img45.LeftOffset;
-                    img51.TopOffset = img50.TopOffset;
-
-                    return new List<ImageLayout>() { img44, img45, img46, img47, img48, img49, img50, img51 };
+                    return CreateGrid(2, 4);
 
                 // Options without a case fall here and return null, not an empty list. That
                 // includes any integer cast to TemplateOption that matches no named member.
@@ -568,5 +337,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the images of a template whose grid cells are all filled, ordered row by row
+        /// from the top and left to right within a row.
+        /// </summary>
+        /// <param name="columns">The number of images in each row.</param>
+        /// <param name="rows">The number of rows.</param>
+        private List<ImageLayout> CreateGrid(int columns, int rows)
+        {
+            // Along an axis, n images share the extent with n + 1 gaps, outer margins included.
+            float width = (SLIDE_WIDTH - (columns + 1) * m_gap) / columns;
+            float height = (m_availableHeight - (rows + 1) * m_gap) / rows;
+
+            List<ImageLayout> images = new List<ImageLayout>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    ImageLayout image = new ImageLayout();
+                    image.Width = width;
+                    image.Height = height;
+                    image.LeftOffset = column * width + (column + 1) * m_gap;
+                    // The header offset moves every row down but takes nothing from the height.
+                    image.TopOffset = m_headerOffset + (row + 1) * m_gap + row * height;
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
     }
 }
